Make uncontended read locking cheaper in ReaderAsyncWriterLock. Today every reader takes the same exclusive monitor once to enter and once to leave, so readers that could run side by side queue behind each other even when no writer exists. The last reader out also wakes waiters when there can be none. Reads are the common case for this kind of lock, so with no writer around, entering and leaving should not contend on that monitor. Writers must still exclude readers, arriving readers must still hold back for a writer that is waiting, and the public methods stay as they are.

Both halves of the read path go through lock (_readWriteLock), although all they usually do is move _readerCount by one. The monitor is exclusive, so many threads that only want to read are serialised twice per read section. ExitReadLock also calls Monitor.PulseAll whenever the count reaches zero, without asking whether a writer is there to be woken. With short read sections, that bookkeeping can easily cost more than the work it protects.

The monitor is really needed only when somebody has to wait. I can therefore let a reader count itself in with Interlocked.Increment and check _currentWritingCount, going to the monitor only if a writer has announced itself. The existing waiting loop stays as the slow path. Replacing the class's internals with ReaderWriterLockSlim is no option: its write lock belongs to a thread, whereas the writer here awaits a semaphore and may resume and release on different threads. The fact that a writer blocks its thread while readers drain is a separate matter, and I leave it alone.

Correctness rests on the order of two steps on each side. The reader raises _readerCount and then reads _currentWritingCount; the writer raises _currentWritingCount and then reads _readerCount. If both steps on both sides are ordered, at least one party must notice the other. A plain ++ followed by a plain read does not promise that once readers stop taking the monitor, so the writer's increment has to be interlocked as well. Its loop should also read the reader count with Volatile.Read, since that count now changes outside the lock.

A reader can still lose the race: it sees no writer, a writer announces itself, and only then does the reader count itself in. The second check catches this, and the reader must withdraw before it waits, or the writer would wait for a reader that is itself waiting. ExitReadLock is exactly the right withdrawal, because if that brief count was what held the writer up, dropping it to zero also sends the pulse. The check before the increment matters too: once the writer is announced, readers arriving later go straight to the monitor and do not keep disturbing the count the writer is watching.

The exit side must not lose a wake-up. The last reader decrements first and looks for a writer afterwards. If it sees none, the writer's announcement comes later, and that writer will read a count of zero. If it sees one, it takes the monitor before pulsing. The writer holds that monitor from its announcement until it either waits or goes through, so the pulse cannot fall between its check and its wait. A pulse that finds the writer already through is harmless, because the waiting loops check their condition again.

Take one reader and no writer. At present, entering locks the monitor and sets _readerCount to 1, and leaving locks it again, sets 0 and pulses nobody. Afterwards the count still goes 0, 1, 0, but through two atomic operations with no monitor and no pulse. Now let a writer arrive while that reader is inside. _currentWritingCount becomes 1, the writer sees one reader and waits, and a second reader sees the 1 and blocks. When the first reader leaves, the count reaches 0, the writer count reads 1, and the pulse is sent as it is today.

On the way out of a write, the count drops to zero where a fast reader can observe it without the monitor. That drop must come after everything the writer wrote, so it becomes an interlocked decrement too. The header comment says both counts are touched only under _readWriteLock; that stops being true for the readers and has to be reworded. The readers still share one counter, so the gain is the removal of blocking and of the monitor's overhead, not perfect scaling across cores.

Tests should pin down exclusion under load: several readers and writers hammering the lock, with assertions that no reader overlaps a writer and that the run finishes, since a lost pulse would show up as a hang. A second test should hold a read lock, start a writer, start another reader, and check that the late reader gets in only after the writer has left. A benchmark with parallel readers and no writer would show whether the fast path pays off.

@@ -1,8 +1,9 @@
 /*
  * A reader-writer lock in which readers block their thread while a writer waits asynchronously on
  * a one-slot semaphore. Only one writer gets past the semaphore at a time. That writer then blocks
- * inside the monitor until the active readers leave. Both counts are read and changed only under
- * _readWriteLock, and Monitor.Wait and PulseAll pass the turns between readers and the writer.
+ * inside the monitor until the active readers leave. The writer count is changed only under
+ * _readWriteLock, while readers count themselves in and out atomically and take that lock only when
+ * a writer is present. Monitor.Wait and PulseAll pass the turns between readers and the writer.
  * Each Enter call must be paired with its Exit call, and a holder must not enter again.
  */
 namespace Dratavo.IoT.Common
@@ -17,6 +18,21 @@
 
         public void EnterReadLock()
         {
+            // Without a writer the monitor is not needed. The reader counts itself in first and then
+            // looks for a writer again, because one may have arrived in between.
+            if (Volatile.Read(ref _currentWritingCount) == 0)
+            {
+                Interlocked.Increment(ref _readerCount);
+                if (Volatile.Read(ref _currentWritingCount) == 0)
+                {
+                    return;
+                }
+
+                // A writer got in between. Withdraw, waking it if this count held it up, and then
+                // wait for the turn below.
+                ExitReadLock();
+            }
+
             lock (_readWriteLock)
             {
                 // The count is checked again after each wake-up, because PulseAll wakes every
@@ -26,19 +42,17 @@
                     Monitor.Wait(_readWriteLock);
                 }
 
-                _readerCount++;
+                Interlocked.Increment(ref _readerCount);
             }
         }
 
         public void ExitReadLock()
         {
-            lock (_readWriteLock)
+            // Only the last reader out sends a pulse, and only when a writer has been counted. The
+            // monitor keeps the pulse from falling between that writer's check and its wait.
+            if (Interlocked.Decrement(ref _readerCount) == 0 && Volatile.Read(ref _currentWritingCount) > 0)
             {
-                _readerCount--;
-
-                // Only the last reader out sends a pulse, which wakes a writer waiting for the
-                // reader count to reach zero.
-                if (_readerCount == 0)
+                lock (_readWriteLock)
                 {
                     Monitor.PulseAll(_readWriteLock);
                 }
@@ -55,8 +69,10 @@
             {
                 // The writer is counted before it waits, so readers that arrive from now on block
                 // even while earlier readers are still finishing.
-                _currentWritingCount++;
-                while (_readerCount > 0)
+                // The atomic increment also keeps the reader count from being read too early, so a
+                // reader that skips the monitor and this writer cannot both miss each other.
+                Interlocked.Increment(ref _currentWritingCount);
+                while (Volatile.Read(ref _readerCount) > 0)
                 {
                     Monitor.Wait(_readWriteLock);
                 }
@@ -67,7 +83,9 @@
         {
             lock (_readWriteLock)
             {
-                _currentWritingCount--;
+                // Readers may see this count without the monitor, so it drops atomically, after
+                // everything the writer wrote.
+                Interlocked.Decrement(ref _currentWritingCount);
 
                 // The pulse wakes the readers held back by the writer count. The semaphore is
                 // released after the monitor is left, which lets the next queued writer in.
